The guest "make payment" screen gets its session and transaction IDs once, when the page appears, and then uses them for every payment attempt. If the page stays open for a long time, the user taps Make Payment with IDs that may have expired. The time of the last session update is already recorded but never checked. If the IDs are missing, the user is told at once that no session could be obtained, and no new attempt is made. After a failed token request, the same IDs are sent again on the next tap.

Before each payment request, the screen should refresh old, missing or rejected session details. How long the details count as fresh should be configurable.

Today the view model asks the app manager for fresh session and transaction IDs only through `UpdateSessionId`. The page calls it when it appears, right after `ResetPage`. That method calls `UpdateSessionAndTransactionIDsAsync(false)` and stamps `sessionDetailsUpdatedTime` with the current UTC time. Its summary says it "checks if session id is expired and updates if required", but no check happens. It refreshes every time, and nothing ever reads the timestamp. The constructor also sets the timestamp, so the field holds a value but plays no part in any decision.

`OnMakePaymentClicked` checks connectivity first. It then tests only whether `AppSession.SessionIDForUnauthenticated` and `AppSession.TransactionID` are non-empty. If both are present, it asks the account service for a guest payment token with those values. If either is empty, it shows `AppResources.UnableToGetSessionId` and stops. So there are three gaps. The age of the IDs is never taken into account. A missing session is reported without a single retry. An `HttpRequestExceptionEx` from the token call leaves the same IDs in place, so the next tap sends them again.

I want one place that decides whether the session details can be trusted, with the payment flow calling it before the token request. The cheapest approach would be to make `UpdateSessionId` itself conditional, which its comment already suggests. But the page depends on it to fetch the session when it appears, and the constructor has just stamped the timestamp. A conditional version would skip that first fetch whenever the IDs happen to exist from an earlier visit, however old they are. So `UpdateSessionId` keeps refreshing unconditionally, and I correct its summary to say so. It also starts clearing a new "refresh forced" flag once the update returns without throwing.

Next to it goes `EnsureSessionIsCurrentAsync`, which returns a bool. It returns true at once when no refresh is required. Otherwise it runs `UpdateSessionId` and reports whether both IDs are present afterwards. If the refresh throws, it reports the error the same way the existing catch block does, through `App.Telemetry.Error` with the type and method name. It then still answers from whatever IDs are currently in the session. I chose this on purpose. If slightly old IDs exist, letting the server judge them is better than blocking the user with an alert that says no session could be found. If they are really dead, the token call fails and the forced flag makes the next tap refresh again.

The decision itself lives in `IsSessionRefreshRequired`. It returns true when either ID is missing, or when a refresh has been forced. It also returns true when the time since `sessionDetailsUpdatedTime` is greater than or equal to the configured interval. A small private static `HasSessionDetails` holds the same two `string.IsNullOrEmpty` tests the payment method uses today, so both conditions read the same way.

For the option I add a public `SessionRefreshInterval` property of type `TimeSpan`. It starts at a private static default of fifteen minutes. A zero or negative value turns off only the age check. In that case missing IDs and forced refreshes still trigger a fetch, which gives roughly today's behaviour plus the retry. I chose a property over a constructor parameter because the view model is created through `SimpleIoc` registration. A new constructor argument would have to be resolvable from the container, while a property can be set by whoever holds the instance.

The forced flag is a private bool. It is set in the `HttpRequestExceptionEx` catch in `OnMakePaymentClicked`, just before the existing alert. I leave the generic `Exception` catch alone, because that path also covers failures in building the redirect or navigating, which say nothing about the session. The alert text and the `IsActivityInProgress` handling in both catches stay exactly as they are.

In `OnMakePaymentClicked`, the old condition on the two IDs becomes `if (await this.EnsureSessionIsCurrentAsync())`. This call sits after the network check, so the app does not try to refresh a session while offline. `IsActivityInProgress` is already true at that point, so the spinner covers the refresh as well. The else branch still shows `AppResources.UnableToGetSessionId`. It is now reached only after a refresh attempt has failed to produce both IDs. I also extend the method's summary to mention that the session is checked and refreshed first.

Here is an example. The page appears at 10:00 and `UpdateSessionId` stamps 10:00. The user types a valid account number and ZIP code and taps Make Payment at 10:20. Today the 10:00 IDs are sent without question. With the change, twenty minutes is at least the fifteen-minute default, so `UpdateSessionId` runs first, the stamp moves to 10:20, and the new IDs go to `GetGuestPaymentTokenAsync`. If the same user tapped at 10:05 instead, five minutes is under the interval, nothing is refreshed, and the call goes out exactly as it does now.

A second example: the page appears while the session fetch fails, and `AppSession.TransactionID` ends up empty. Today a tap shows the unable-to-get-session alert immediately. With the change, the missing ID makes a refresh required, so one fetch is attempted. The alert appears only if the ID is still empty afterwards. If the server rejects a token request with an `HttpRequestExceptionEx`, the user sees the same message as before. The next tap then refreshes even though only seconds have passed.

There are a few edge cases. `UpdateSessionId` stamps the time only after the awaited call returns. A throwing refresh therefore neither moves the stamp nor clears the forced flag, so a later tap tries again. If the app manager swallows its own errors and just leaves the IDs empty, the flag is cleared, but the empty IDs still count as needing a refresh. `DateTime.UtcNow` is used on both sides of the subtraction, so a change of time zone or daylight saving cannot make the interval look negative.

Nothing outside this class needs to change. `ResetPage` and `UpdateSessionId` keep their signatures and effects for the page. The new public members are not part of `IMakePaymentUnauthenticatedViewModel`, so anything that programs against the interface is unaffected. The registration in the locator keeps working because the constructor is unchanged.

Tests should pin down several cases. A fresh stamp with both IDs present must not call `UpdateSessionAndTransactionIDsAsync`. An age equal to the interval must call it, since the comparison is greater-than-or-equal. An empty ID must trigger a refresh even with the age check turned off by a zero interval. After an `HttpRequestExceptionEx` from the token call, the next tap must refresh. When the refresh throws but old IDs are still present, the token request must still be attempted, and the forced flag must stay set.

@@ -24,6 +24,13 @@
     {
         private bool canEnableSubmitButton;
         private DateTime sessionDetailsUpdatedTime;
+        private bool isSessionRefreshForced;
+
+        /// <summary>
+        ///     The default time after which the guest session details are refreshed
+        ///     before a payment request is sent.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionRefreshInterval = TimeSpan.FromMinutes(15);
         private IAccountService accountService;
         private IHelper helper;
         private IAppManager appManager;
@@ -63,13 +70,68 @@
         }
 
         /// <summary>
-        ///     Checks if session id is expired and updates if required.
+        ///     Refreshes the session and transaction ids and records when this happened.
         /// </summary>
         /// <returns>A Task.</returns>
         public async Task UpdateSessionId()
         {
             await this.appManager.UpdateSessionAndTransactionIDsAsync(false);
             this.sessionDetailsUpdatedTime = DateTime.UtcNow;
+            this.isSessionRefreshForced = false;
+        }
+
+        /// <summary>
+        ///     Makes sure usable guest session details are available before they are sent
+        ///     to the server. The session and transaction ids are refreshed when either is
+        ///     missing, when a previous request was rejected, or when they were obtained
+        ///     longer ago than <see cref="SessionRefreshInterval" />.
+        /// </summary>
+        /// <returns>true if both ids are available after the check.</returns>
+        public async Task<bool> EnsureSessionIsCurrentAsync()
+        {
+            if (!this.IsSessionRefreshRequired())
+            {
+                return true;
+            }
+
+            try
+            {
+                await this.UpdateSessionId();
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, this.GetType(), nameof(this.EnsureSessionIsCurrentAsync));
+            }
+
+            return HasSessionDetails();
+        }
+
+        /// <summary>
+        ///     Checks whether the guest session details have to be refreshed.
+        /// </summary>
+        /// <returns>true if the session and transaction ids should be fetched again.</returns>
+        public bool IsSessionRefreshRequired()
+        {
+            if (!HasSessionDetails() || this.isSessionRefreshForced)
+            {
+                return true;
+            }
+
+            if (this.SessionRefreshInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - this.sessionDetailsUpdatedTime >= this.SessionRefreshInterval;
+        }
+
+        /// <summary>
+        ///     Checks whether both the session id and the transaction id are set.
+        /// </summary>
+        /// <returns>true if both ids are available.</returns>
+        private static bool HasSessionDetails()
+        {
+            return !string.IsNullOrEmpty(AppSession.SessionIDForUnauthenticated) && !string.IsNullOrEmpty(AppSession.TransactionID);
         }
 
         /// <summary>
@@ -121,6 +183,14 @@
         }
 
         /// <summary>
+        ///     Gets or sets how long the guest session details are trusted before they are
+        ///     refreshed ahead of a payment request. A zero or negative value turns off the
+        ///     age check, so the details are only fetched again when they are missing or
+        ///     after a rejected request.
+        /// </summary>
+        public TimeSpan SessionRefreshInterval { get; set; } = DefaultSessionRefreshInterval;
+
+        /// <summary>
         ///     Gets or sets the command that is executed when make payment button is clicked.
         /// </summary>
         public ICommand MakePaymentCommand { get; set; }
@@ -142,6 +212,8 @@
         /// <summary>
         ///     Executes the make payment command
         ///     ViewModel function to navigate to the paymentus
+        ///     The guest session details are refreshed first when they are missing,
+        ///     older than <see cref="SessionRefreshInterval" /> or were rejected before.
         /// </summary>
         public async Task OnMakePaymentClicked()
         {
@@ -155,7 +227,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(AppSession.SessionIDForUnauthenticated) && !string.IsNullOrEmpty(AppSession.TransactionID))
+            if (await this.EnsureSessionIsCurrentAsync())
             {
                 try
                 {
@@ -169,6 +241,8 @@
                 }
                 catch (HttpRequestExceptionEx httpExcetion)
                 {
+                    // The session may have been rejected, fetch a new one on the next attempt.
+                    this.isSessionRefreshForced = true;
                     this.IsActivityInProgress = false;
                     this.DisplayAlert(httpExcetion?.ErrorDetails?.Message ?? "We’re experiencing system issues. Please try again later.");
                 }
